Scripts that receive a CLR array through the wrapper can always overwrite its elements, and the change goes straight into the host's array. Host code sometimes passes arrays that scripts should only read, such as shared configuration or cached lookup tables. Today the only way to protect them is to copy them first. We want an optional read-only mode, chosen when the wrapper is created. In that mode, element writes from script are refused, property descriptors report the elements as not writable, and reads still show the live array. Existing callers must behave exactly as they do now.

The wrapper gives scripts a live view of a CLR array. Get, GetOwnProperty and HasProperty read straight from the wrapped array. Set checks the index with TryGetIndex and refuses indices at or past the end. For an index inside the bounds it converts the value with Convert.ChangeType when the value is not already of the element type, then stores it with SetValue. The length is already fixed and read-only: its descriptor is built with writable, enumerable and configurable all false, and Set returns false for the length key. The elements are the one part a script can still change, and a host that wants to hand out an array only for reading has no way to stop that.

The need comes from how the wrapper is built. The constructor takes only the engine and the array, and CreateElementDescriptor always passes true for writable. Nothing in the object records whether writes are allowed. To protect an array today, a host must copy it before wrapping, which loses the live view, or wrap something else entirely.

I plan to add an optional boolean parameter, isReadOnly, to the constructor with a default of false, and keep it in a readonly field next to elementType. The default matters. The converter does `new ArrayWrapper(engine, array)` and the engine test does the same, so with the default both still compile and still get a fully writable wrapper. I prefer an optional parameter to a second constructor because the file has a single constructor, and one signature with a default keeps that shape. A read-only property, IsReadOnly, exposes the flag so host code that gets a wrapper back can tell which mode it is in. It goes between HasProperty and IsLengthKey, although the file's alphabetical member order would put it after IsLengthKey.

The flag is used in two places. In Set, once the index is known to be inside the bounds, a read-only wrapper returns false before any conversion happens. Putting the check before the conversion is deliberate. Otherwise a script writing an unconvertible value to a read-only array would get the exception that ChangeType throws instead of a plain refused write. Putting it after the bounds check changes nothing in practice, because out-of-range writes already return false. It just keeps the existing bounds comment next to its own check. Returning false follows the way the length key and out-of-range writes are already refused. Jint probably turns a false result into a TypeError in strict-mode code and ignores it silently in sloppy code, so read-only elements behave the way frozen properties do in plain JavaScript.

The second place is CreateElementDescriptor. Its writable argument becomes the negation of the flag. That descriptor feeds both GetOwnProperty and GetOwnProperties, so Object.getOwnPropertyDescriptor and anything that enumerates own properties report writable false for every element of a read-only wrapper. Both paths go through the same helper, so they cannot disagree.

I considered also setting configurable to false for read-only elements, as the length descriptor does. I decided against it. A non-writable, non-configurable data property promises in JavaScript terms that its value never changes. Here the host still holds the array and can change it at any time, and the next read shows the new value, because Get and CreateElementDescriptor read from the array on every call. The length can truly never change, so false fits there. For elements, claiming it would be a lie. Enumerable also stays true, since read-only elements should still appear in iteration.

Another idea would be to copy the array into a frozen JavaScript array when read-only is requested. That loses the live view, which the header comment gives as a core property of the wrapper. It also duplicates memory for large arrays. Keeping the flag on the wrapper preserves both the live reads and the single source of truth.

Target and ToObject still return the wrapped array itself. That means a read-only wrapper passed back into CLR code hands over the mutable array. I think that is right. The option limits what scripts can do through this object, not what host code does with its own array. The flag's doc comment says writes from script are refused, which keeps that scope clear.

As an example, take an int[] holding 1, 2 and 3, wrapped with isReadOnly set to true. Under the present code, a script writing a[0] = 5 reaches Set. TryGetIndex gives 0, which is below the length of 3. The double 5 is converted to the int 5 and stored, and the call returns true, so the host array now starts with 5. With the new code, the same write passes the bounds check, hits the read-only check and returns false, and the array still starts with 1. For the same array, a[1] = "x" under the present code reaches Convert.ChangeType with the string "x" and the type Int32, which throws. In read-only mode it simply returns false and no exception escapes.

For the descriptor, Object.getOwnPropertyDescriptor(a, "0") on that wrapper gives writable true, enumerable true, configurable true today. In read-only mode it gives writable false with the other two unchanged. Without the flag, meaning every existing caller, it gives exactly what it gives now.

Reads are untouched. Get, HasProperty, GetOwnPropertyKeys and the length handling do not look at the flag. If the host changes an element after wrapping, a read-only wrapper shows the new value on the next read just as a writable one does.

The header comment describes the write rules: the length is fixed and writes past the end fail. It needs one more sentence about the read-only mode, or it would describe the writes incompletely. The comment in Set about refusing writes past the end is still true and stays.

A test should wrap an int[] with the flag set and check four things. Assigning an element in sloppy mode leaves the CLR array unchanged. The same assignment in strict mode throws a TypeError. Assigning an unconvertible string does not raise a conversion exception. The element descriptor reports writable false and configurable true. A second case should mutate the CLR array after wrapping and confirm that the script reads the new value through the read-only wrapper. The existing tests built with the two-argument constructor should keep passing unchanged, which pins down that the default stays writable.

@@ -4,7 +4,8 @@
  * element index with TryGetIndex, then test it with IsLengthKey, and only then defer to the base
  * object. Element reads and writes go straight to the wrapped array on every access, so changes
  * made on either side are seen by the other. The length is reported as read-only and fixed, and
- * writes past the end fail.
+ * writes past the end fail. A wrapper created as read-only also refuses every element write from
+ * script and reports its elements as not writable, while reads still see the live array.
  */
 using Jint;
 using Jint.Native;
@@ -30,12 +31,18 @@
     /// them.
     /// </summary>
     readonly Type elementType;
+    /// <summary>
+    /// Whether element writes from script are refused. The wrapped array itself stays mutable from
+    /// CLR code.
+    /// </summary>
+    readonly bool isReadOnly;
 
 
     // Constructor.
-    public ArrayWrapper(Engine engine, Array array) : base(engine)
+    public ArrayWrapper(Engine engine, Array array, bool isReadOnly = false) : base(engine)
     {
         this.array = array;
+        this.isReadOnly = isReadOnly;
         // Every array type has an element type, so the null-forgiving operator holds here.
         this.elementType = array.GetType().GetElementType()!;
         // With the Array prototype in place, keys that are not indices or the length fall through
@@ -45,8 +52,10 @@
 
 
     // Create descriptor of element.
+    // Elements of a read-only wrapper are not writable but stay configurable, because the CLR side
+    // can still change their values.
     PropertyDescriptor CreateElementDescriptor(int index) =>
-        new(JsValue.FromObject(this.Engine, this.array.GetValue(index)), true, true, true);
+        new(JsValue.FromObject(this.Engine, this.array.GetValue(index)), !this.isReadOnly, true, true);
 
 
     // Create descriptor of length.
@@ -128,6 +137,12 @@
     }
 
 
+    /// <summary>
+    /// Get whether element writes from script are refused.
+    /// </summary>
+    public bool IsReadOnly => this.isReadOnly;
+
+
     // Check whether given key is the length of array or not.
     static bool IsLengthKey(JsValue key) =>
         key.IsString() && key.AsString() == "";
@@ -140,6 +155,10 @@
         {
             // The array cannot grow, so writing at or past the end is refused rather than added.
             if (index >= this.array.Length)
+                return false;
+            // A read-only wrapper refuses the write before any conversion, so an unconvertible
+            // value is refused quietly instead of throwing.
+            if (this.isReadOnly)
                 return false;
             // If the converted value is not already of the element type, Convert.ChangeType adapts
             // it; for example a JavaScript 3 arrives as the double 3 and is stored as the int 3 in
